A cmdlet derived from VDCmdletBase can declare its Server parameter as a single connection or as an array of connections. If it declares a typed collection instead, such as a List of connections, the servers the user passes are silently ignored and the cmdlet runs against the default servers. For commands that change switches, that means working on the wrong system without any warning. Server parameters declared as generic collections of connections should be honoured just as arrays are, with every server used in the order given. Single-server and array parameters must behave exactly as they do now.

The base class picks up explicit servers by reflecting over the Server property, so a subclass gets multi-server support just by declaring the parameter. The catch is in the type test. IsVIConnectionParameter unwraps the element type only when PropertyType.IsArray is true; otherwise it asks whether the property type itself is assignable to SdkTypes.VIConnection. A List of connections is neither an array nor a connection, so the answer is false, and the getter never looks at the value even though parameterValue is not null.

What makes this worth fixing is how it fails. The summary on ConnectionListFromParameter says null means no servers were passed and the default servers apply. A collection-typed parameter therefore ends up looking the same as an omitted one. There is no exception and no message, only work done on servers the user did not name. Cmdlets such as SetVDVlanConfiguration and RemoveVDSwitchPrivateVlan derive from this class, so a wrong target is more than a cosmetic problem for any subclass written this way.

Take a property declared as List<SdkTypes.VIConnection> holding connections A and B. At present IsArray is false, parameterType is the list type, IsAssignableFrom returns false, and the getter leaves the list unset, so the defaults apply. With the new check the declared type is recognised as a collection and the getter builds a list with A and then B. For an array property holding the same two, the present code copies the array into a list, and the new code produces the same two entries in the same order.

I want one question to cover every shape of collection: is the declared type an IEnumerable<SdkTypes.VIConnection>? One-dimensional arrays satisfy that, and so do List, HashSet and the generic collection interfaces. Because IEnumerable<T> is covariant for reference types, a list of a more derived connection type satisfies it too, matching what the array cast already permits. The alternative suggested by the existing ternary, adding a branch per collection type, would grow with each new type and still miss some. Having each subclass override the property would throw away the point of the reflection.

I base the decision on the declared type rather than the runtime value, as the present code does. That keeps the test and the conversion in agreement: whatever IsVIConnectionParameter accepts as a collection is converted as one. A type that is itself a connection and happens to be enumerable as well must remain a single server, because that is how it is treated today, so the collection test rules out connection types first. The existing array unwrapping in IsVIConnectionParameter stays in place, so its answer for array properties does not move.

Empty input deserves care. An empty array currently yields an empty list rather than null, since parameterValue is not null and the copy simply has no elements. An empty collection should do the same, and I want the summary to say so, because the difference between null and empty decides whether the defaults come in. Null entries inside a collection are copied as they are, which is also what happens with arrays. Collections without a suitable element type, such as a List<object> or a non-generic ArrayList, are still not recognised; accepting them would mean inspecting values one by one, which is a different feature.

IsVIConnectionParameter is protected, so a subclass could be calling it directly. Its signature stays the same, but it now returns true for typed collections as well. A caller that follows it with its own array-or-single cast would need to allow for that; I expect there are few if any, but it has to be checked. The parameter documentation should spell out the accepted shapes, and a remark on the class should tell authors of new cmdlets what they may declare.

Tests should use small subclasses with differently typed Server properties and read ConnectionListFromParameter. They should pin down a single connection, an array, a List with two connections in order, a List of a derived connection type, an empty List giving an empty result, and a null value giving null. One more case with a List<string> should confirm that unrelated collections are still rejected. How the shell binds a lone server to a list-typed parameter is worth a separate check in a real session, since that conversion happens before this class sees the value.

@@ -24,6 +24,12 @@
    /// are part of EvteTo PowerCLI.
    /// </summary>
    ///
+   /// <remarks>
+   /// A subclass takes explicit servers through a public "Server" property. It can be declared as a
+   /// single <see cref="SdkTypes.VIConnection"/>, as an array, or as a generic collection such as
+   /// <see cref="List{T}"/>, of that type or of a type derived from it.
+   /// </remarks>
+   ///
    /// <seealso cref="PSCmdlet" />
    /// <seealso cref="BaseCmdlet" />
    public abstract class VDCmdletBase : BaseCmdlet
@@ -38,8 +44,10 @@
 
       /// <summary>
       /// Reads the "Server" property by reflection, so any subclass with a Server parameter takes
-      /// part without overriding this. Returns null when no servers were passed, which makes the
-      /// default servers apply.
+      /// part without overriding this. The parameter can be a single server, an array or a typed
+      /// collection; the servers keep the order in which they were passed. Returns null when no
+      /// servers were passed or the parameter cannot hold servers, which makes the default servers
+      /// apply. An empty array or collection gives an empty list, not null.
       /// </summary>
       public override List<SdkTypes.VIConnection> ConnectionListFromParameter
       {
@@ -53,8 +61,15 @@
                var parameterValue = serverParameter.GetValue(this, null);
                if (parameterValue != null && IsVIConnectionParameter(serverParameter))
                {
-                  // Handles both a single server and an array of servers.
-                  connectionList = new List<SdkTypes.VIConnection>(serverParameter.PropertyType.IsArray ? (SdkTypes.VIConnection[])parameterValue : new SdkTypes.VIConnection[] { (SdkTypes.VIConnection)parameterValue });
+                  // Handles a single server as well as an array or a typed collection of servers.
+                  if (IsVIConnectionCollection(serverParameter.PropertyType))
+                  {
+                     connectionList = new List<SdkTypes.VIConnection>((IEnumerable<SdkTypes.VIConnection>)parameterValue);
+                  }
+                  else
+                  {
+                     connectionList = new List<SdkTypes.VIConnection> { (SdkTypes.VIConnection)parameterValue };
+                  }
                }
             }
 
@@ -65,12 +80,28 @@
       /// <summary>
       /// Checks if the <see cref="ParameterInfo"/> can hold <see cref="SdkTypes.VIConnection"/>. 
       /// </summary>
-      /// <param name="parameter"></param>
+      /// <param name="parameter">
+      /// The property to check. Its type can be a single server, an array or a typed collection.
+      /// </param>
       /// <returns></returns>
       protected static bool IsVIConnectionParameter(PropertyInfo parameter)
       {
          Type parameterType = parameter.PropertyType.IsArray ? parameter.PropertyType.GetElementType() : parameter.PropertyType;
-         return typeof(SdkTypes.VIConnection).IsAssignableFrom(parameterType);
+         return typeof(SdkTypes.VIConnection).IsAssignableFrom(parameterType)
+            || IsVIConnectionCollection(parameter.PropertyType);
+      }
+
+      /// <summary>
+      /// Checks if the type is an array or a generic collection of <see cref="SdkTypes.VIConnection"/>
+      /// or of a type derived from it.
+      /// </summary>
+      /// <param name="type">The declared type of the parameter.</param>
+      /// <returns></returns>
+      private static bool IsVIConnectionCollection(Type type)
+      {
+         // A type that is itself a connection always counts as a single server.
+         return !typeof(SdkTypes.VIConnection).IsAssignableFrom(type)
+            && typeof(IEnumerable<SdkTypes.VIConnection>).IsAssignableFrom(type);
       }
 
       /// <summary>
